A servo trim is a minimum, a position and a maximum that belong together, but the message treats them as three unrelated numbers. A caller that raises the minimum can leave the position below it, and neither the message nor its sender notices. Callers need to set a trim as one consistent range, adjust any one of the three without breaking the order, hold a servo at a single value, and ask whether a received trim is in order. A range that cannot be valid should be refused whole. Plain field access and the bytes sent must stay as they are.

The message carries three 16-bit numbers that only make sense together, yet nothing in it expresses that relation. The comment in Equals says so openly: the three are compared as stored, and nothing checks that minimum ≤ position ≤ maximum. Decoding stores whatever the buffer holds, and getBuffer writes out whatever the fields hold. The order is therefore entirely the caller's burden, repeated wherever a trim is built or adjusted.

I know of two callers, both servo windows, and they do the same thing: they assign one value to minimum, position and maximum and send the result. That pins the servo to one point, and it is a trim operation that deserves a name of its own. Those callers assign the fields directly and both read position back afterwards, so the fields have to stay public, writable and free of side effects.

A concrete case shows the gap. Take a trim of 1000, 1100 and 2000, and a caller that wants the minimum at 1200. Today it assigns minimum, and the message now holds 1200, 1100 and 2000. getBuffer encodes that without complaint, and the device receives a position below its own minimum. How the device reacts I don't know, but it is hardly what the caller wants. With moveMinimum(1200) the same trim becomes 1200, 1200 and 2000: the position is carried along because it can no longer stay where it is, and the maximum is untouched.

The centre of the design is setRange, which takes all three values, checks them against each other and only then stores them. The check runs on the arguments and not on the fields, so a refused range leaves the message exactly as it was. setRange(2000, 1500, 1000) throws an Exception whose text is "trim range(2000, 1500, 1000) not in order or outside 0 to 65535". I use a plain Exception with the values in the message because the copy of that habit elsewhere in this class is what its users already handle, and a new exception type would gain little.

Equality has to be allowed at both ends. Holding a servo means all three values are the same, so a strict comparison would forbid exactly the trim the two known callers send. holdAt(1500) is simply setRange(1500, 1500, 1500), and the new three-argument constructor takes a servo, a type and a value and goes through holdAt. Parameters named servo and type hide the fields there, so the this. prefix is needed on the left side.

The outer bounds come from the wire format. The three values are encoded as unsigned 16-bit numbers, so anything below 0 or above 65535 has no faithful representation. Giving those bounds names keeps the check and the error text in agreement. I don't choose tighter limits such as a usual servo pulse width, because nothing in the message says what unit the values are in or which servo types are attached.

The three move operations need a rule for who gives way. When a limit moves, the limit is what the user is adjusting, so the other values follow: moveMinimum can push position and maximum up, and moveMaximum can push position and minimum down. When the position moves, the limits are there to contain it, so it stops at them. On 1000, 1500 and 2000, movePosition(2300) gives 1000, 2000 and 2000, while moveMaximum(900) gives 900, 900 and 900. Letting the position push the limits outward would defeat the purpose of having them.

One consequence deserves care. If all three values are still at zero, movePosition(1500) leaves the position at 0, since the maximum is 0. That follows from the rule, and the limits have to be set first. Either order of limits works: from zeros, moveMinimum(1000) gives 1000 three times and moveMaximum(2000) then opens the range, while moveMaximum(2000) followed by moveMinimum(1000) arrives at the same 1000, 1000 and 2000.

The obvious alternative is to make getBuffer refuse an unordered trim. I decide against it. The fields can be assigned freely today and everything assigned gets sent, and some caller may rely on that, for instance to express a reversed servo. Turning that into an exception at send time would be a change of behaviour in the wrong place. The same goes for decoding: a trim that arrives out of order is information about the device, and throwing it away would stop anyone from showing or repairing it. So both directions stay permissive, and isRangeOrdered gives callers the answer when they want it.

Turning the fields into properties that correct each other is the other tempting route, and it is worse. Assigning minimum, then position, then maximum would make the result depend on the order of the assignments, and the two servo windows would start to go through clamping they never asked for. Explicit operations leave plain assignments meaning just what they mean now.

A trim that is already out of order needs a defined outcome in the move operations as well. With 2000, 1500 and 1000 in the fields, movePosition(1500) computes 2000 for the position, finds that above the maximum, and setRange refuses it. I prefer that to silent repair, because there is no way to tell which limit is the wrong one. The way out is to call setRange or holdAt with good values. Some moves do fix such a trim on their own, for example moveMinimum(2500), which lifts all three to 2500, and that is harmless since the result is in order.

Tests should pin the accepted edges, 0 and 65535 held as single values, and the refused neighbours, -1 and 65536. They should confirm that a refused setRange leaves all three fields unchanged, that each move gives the results above, and that isRangeOrdered is false for a decoded trim of 2000, 1500 and 1000 while the decoded values survive as received. One more test should compare the bytes of a message filled by plain assignment with those of one built by the new constructor for the same value, since both have to encode identically. Before the servo windows adopt that constructor, it still has to be checked that their value always lies within 16 bits, because the constructor throws where plain assignment does not.

@@ -2,7 +2,8 @@
  * Carries trim settings for one servo in 8 bytes under code 28. The layout is two unsigned bytes
  * for servo and type, then unsigned 16-bit minimum, position and maximum. fromBuffer and getBuffer
  * follow this order, SIZE is 1+1+3×2, and the copy constructor and Equals cover the same five
- * fields.
+ * fields. minimum, position and maximum form one range: setRange, holdAt and the move methods keep
+ * it in order, while plain field writes and fromBuffer accept any values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public static byte RCSERVO_TRIM = 28;
 
         public const int SIZE = 8;
+
+        // Lowest and highest value that the unsigned 16-bit minimum, position and maximum can carry.
+        public const int VALUE_LOWEST = 0;
+        public const int VALUE_HIGHEST = 65535;
 
         public int servo = 0;
         public int type = 0;
@@ -40,6 +45,16 @@
             this.fromBuffer(buffer, 0);
         }
 
+        /// <summary>
+        /// Builds a trim that holds the servo at one value.
+        /// </summary>
+        public RCServoTrimMessage(int servo, int type, int value)
+        {
+            this.servo = servo;
+            this.type = type;
+            this.holdAt(value);
+        }
+
         public RCServoTrimMessage(RCServoTrimMessage obj)
         {
 this.servo = obj.servo;
@@ -58,6 +73,64 @@
         public String getName()
         {
             return "RCServoTrimMessage";
+        }
+
+        /// <summary>
+        /// Tells whether minimum ≤ position ≤ maximum holds and all three fit into 16 bits.
+        /// </summary>
+        public Boolean isRangeOrdered()
+        {
+            return isOrdered(this.minimum, this.position, this.maximum);
+        }
+
+        private static Boolean isOrdered(int minimum, int position, int maximum)
+        {
+            return VALUE_LOWEST <= minimum && minimum <= position
+                && position <= maximum && maximum <= VALUE_HIGHEST;
+        }
+
+        public void setRange(int minimum, int position, int maximum)
+        {
+            // Checked before anything is stored, so a refused range leaves the message unchanged.
+            if (!isOrdered(minimum, position, maximum))
+            {
+                throw (new Exception("trim range(" + minimum.ToString() + ", " + position.ToString() + ", " + maximum.ToString() + ") not in order or outside " + VALUE_LOWEST.ToString() + " to " + VALUE_HIGHEST.ToString()));
+            }
+            this.minimum = minimum;
+            this.position = position;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Pins the servo to one value by closing the range around it.
+        /// </summary>
+        public void holdAt(int value)
+        {
+            this.setRange(value, value, value);
+        }
+
+        /// <summary>
+        /// Moves the lower limit; position and maximum are pushed up where they would fall below it.
+        /// </summary>
+        public void moveMinimum(int value)
+        {
+            this.setRange(value, Math.Max(value, this.position), Math.Max(value, this.maximum));
+        }
+
+        /// <summary>
+        /// Moves the upper limit; position and minimum are pushed down where they would exceed it.
+        /// </summary>
+        public void moveMaximum(int value)
+        {
+            this.setRange(Math.Min(value, this.minimum), Math.Min(value, this.position), value);
+        }
+
+        /// <summary>
+        /// Moves the position, which stops at the limits and never shifts them.
+        /// </summary>
+        public void movePosition(int value)
+        {
+            this.setRange(this.minimum, Math.Max(this.minimum, Math.Min(value, this.maximum)), this.maximum);
         }
 
         public void fromBuffer(byte[] buffer, int position)
@@ -79,6 +152,7 @@
 this.position = NumberConvert.getUInt16(buffer, position);
 // Advances the parameter, which still tracks the offset; the field keeps the decoded value.
 position += 2;
+// The range is kept as received, in order or not; isRangeOrdered tells which.
 this.maximum = NumberConvert.getUInt16(buffer, position);
 position += 2;
 
@@ -90,6 +164,7 @@
 
 buffer.AddRange(NumberConvert.toBufferUInt8(this.servo));
 buffer.AddRange(NumberConvert.toBufferUInt8(this.type));
+// The range is written as stored; a caller that wants it checked asks isRangeOrdered first.
 buffer.AddRange(NumberConvert.toBufferUInt16(this.minimum));
 // Here position refers to the field, since getBuffer has no parameter of that name.
 buffer.AddRange(NumberConvert.toBufferUInt16(this.position));
@@ -100,8 +175,8 @@
 
         public Boolean Equals(RCServoTrimMessage obj)
         {
-            // minimum, position and maximum are compared as stored; nothing here checks that
-            // minimum ≤ position ≤ maximum.
+            // minimum, position and maximum are compared as stored, even when they are out of
+            // order; isRangeOrdered is the check for minimum ≤ position ≤ maximum.
             if (this.servo.Equals(obj.servo) && this.type.Equals(obj.type) && this.minimum.Equals(obj.minimum) && this.position.Equals(obj.position) && this.maximum.Equals(obj.maximum)) 
             {
                 return true;
